The market message form does not check what the user enters well enough before publishing. Message or class text that is too long can end in an unhandled exception, as can an exchange that has no publishing code or an unreadable percentage. A message of several spaces goes out as if it were real, and an empty percentage box is reported as bad input although it means zero. After a change of exchange, the previous exchange's message entry can still be published.

Bad input should be refused with a prompt, with nothing sent. Messages are limited to 250 characters and class text to 20. Changing the exchange should empty the message entry.

The publish handler turns several text boxes and combos into two binary records, and it trusts most of them. The only text check at the top concerns the market message, and it compares the text with a handful of exact strings. Apart from the message entry, whose format is checked with a prompt, everything after that either works or throws inside a button click, where the user gets an exception instead of a sentence saying what to correct. I want each input to be either accepted for a clear reason or refused with a prompt before anything is sent.

The length problem is the plainest. `am.Notes` is the message padded to 250 and turned into a char array, and `am.Mode` is `Convert.ToByte` of that array's length. `PadRight` never shortens a string. A message of 300 characters therefore gives an array of 300, and `Convert.ToByte(300)` throws an `OverflowException`. With the new check the same message is refused, and the prompt names both the 300 characters and the limit of 250.

There is a quieter band just above the limit. A message of 252 characters fits in a byte, so today `Mode` becomes 252 and the array is wider than the 250 the padding aims for. What marshalling then makes of the extra two characters depends on how `ExtendedBlock` is declared, which still has to be checked. Either way the padding says that 250 is the intended width, so I refuse from 251 upwards and not only where the byte conversion fails. A message of exactly 250 passes and still gives `Mode` = 250.

The class text has the same shape. `am.Comment` is `comboBoxClass.Text` padded to 20, with its length stored in `Flag2`. If that combo lets the user type, a text of 25 characters gives `Flag2` = 25, and one above 255 overflows just like the message. If it only offers a fixed list, the check probably never fires and costs nothing. Treating both fields alike seems better than fixing one and leaving its twin beside it.

I considered cutting long text to the field width. That would avoid the exception with less code, but a market message that loses its ending can mean something different from what was written, and the sender would not know. Refusing leaves the text in the box, since the handler returns before it reaches the sending step, and the user decides what to shorten.

The widths now serve two purposes each, the check and the padding, so I give them names as constants next to the other fields. If the limit and the padding were separate literals, someone could change one and bring the mismatch back. The values stay 250 and 20, so a text that fits produces the same array and the same length byte as it does now.

The blank test is too literal. It refuses an empty string and a single space, but two spaces match none of the five comparisons, so "  " goes out padded to 250 blanks. Comparing the trimmed text with the empty string covers no space, one space, several spaces and line breaks together. I trim only for that comparison. A message with leading spaces around real words is still sent exactly as typed, because the padding works on the untrimmed text.

The exchange name is the next weak spot. The handler takes `comboBoxLast.Text` and passes it to `Enum.Parse` for `TNewExchangesMO`, while the selection handler probably parses the same text as a different enum. Nothing in these lines guarantees that every listed name exists in both, and a name that `TNewExchangesMO` lacks makes `Enum.Parse` throw an `ArgumentException`. I ask `Enum.IsDefined` first and show a prompt with the name when it is absent. For a name that is defined, the parse and the resulting code are unchanged.

Hiding such exchanges from the combo would be another way. I prefer not to, because the list is useful on its own for browsing the entries, and shortening it would change what users see every day. A refusal at the moment of publishing says exactly what is unavailable. `Enum.IsDefined` also accepts a name as a string on older frameworks, whereas the generic `Enum.TryParse` needs .NET 4, and I do not know the target version here.

The stale entry is the fault that can do real harm, because it does not fail at all. `UpdateClassTextBox` empties `comboBoxMo.Items` and refills it for the new exchange, but in Windows Forms clearing the items of an editable combo keeps its text. The prompt asking for the format `Message|MONo` suggests that this one is editable. Suppose "Hello|42" is chosen and the user then switches exchange: the text still reads "Hello|42", and 42 would go out beside the new exchange's code.

Setting `comboBoxMo.Text` to an empty string right after the clear removes that. Splitting an empty string on '|' gives one part, and the existing check wants two, so publishing without a fresh choice meets the existing format prompt. A hand-typed entry is lost on a switch as well. I accept that, because the number belongs to the exchange it was entered for, and typed text cannot be told apart from a picked entry in any dependable way.

The percentage has two opposite faults that share one cause. `IsTextAllowed` is just `float.TryParse`, so it returns false for an empty string, although the publish handler reads an empty box as 0. Leaving the box empty therefore brings up "Only Numbers Allowed" for a perfectly good value. The handler also treats the text of `ReadString(14661)` as 0, so `IsTextAllowed` should accept both. Then "" gives true without a prompt, "12" still gives true through the parse, and "abc" still gives false.

In the other direction, the publish handler converts the percentage without asking `IsTextAllowed`. The focus handler clears a bad value, but a click raised by the keyboard can probably reach the handler without the box losing focus, and then "abc" makes `Convert.ToSingle` throw a `FormatException`. I put the same check before the conversion with the same prompt. I do not restrict the range: nothing here says whether values above 100 are meaningful, and that would be a new rule.

Tests should pin the boundaries: 250 characters accepted and 251 refused for the message, 20 and 21 for the class, and two spaces refused. They should also cover an empty percentage box left without a prompt, "abc" refused at publish, and an undefined exchange name refused, each refusal with nothing passed to `SendWhenLoggedIn`. One more should select an entry, switch exchange and expect an empty `comboBoxMo`. A valid publish should produce the same bytes as before for a fixed time, since neither the layout nor any stored value for good input is meant to move.

@@ -35,6 +35,17 @@
         /// </summary>
         private volatile bool _awacs_connected = false;
 
+        /// <summary>
+        /// Width in characters of the message text in the published body. Shorter messages are
+        /// padded to it, longer ones are refused.
+        /// </summary>
+        private const int MarketMessageLength = 250;
+
+        /// <summary>
+        /// Width in characters of the class text in the published body, handled in the same way.
+        /// </summary>
+        private const int ClassTextLength = 20;
+
         public AwacsMessagePublish(BroadCastConverterObj BCastObj)
         {
             InitializeComponent();
@@ -106,24 +117,48 @@
                 return;
 
             // validations.
-            if ((textBoxMarketMessage.Text == "") ||
-                (textBoxMarketMessage.Text == "0") ||
-                 (textBoxMarketMessage.Text == EmbeddedStringTable.ReadString(9412)) ||
-                (textBoxMarketMessage.Text == EmbeddedStringTable.ReadString(14661)) ||
-                (textBoxMarketMessage.Text == " "))
+            // A message made only of blanks is refused like an empty one. The text itself is sent
+            // as typed, without trimming.
+            string message = textBoxMarketMessage.Text;
+            if ((message.Trim() == "") ||
+                (message == "0") ||
+                (message == EmbeddedStringTable.ReadString(9412)) ||
+                (message == EmbeddedStringTable.ReadString(14661)))
             {
                 MessageBox.Show("Please enter a valid message to publish", EmbeddedStringTable.ReadString(2293), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
+            // PadRight does not truncate, so a text wider than its field has to be stopped here.
+            // It is not cut, because the user would not notice the missing end.
+            if (message.Length > MarketMessageLength)
+            {
+                MessageBox.Show("The message has " + message.Length + " characters, the limit is " + MarketMessageLength,
+                                EmbeddedStringTable.ReadString(2293), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            string classText = comboBoxClass.Text;
+            if (classText.Length > ClassTextLength)
+            {
+                MessageBox.Show("The class has " + classText.Length + " characters, the limit is " + ClassTextLength,
+                                EmbeddedStringTable.ReadString(2293), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            string str = comboBoxLast.Text;
+            // The exchange code that is sent comes from TNewExchangesMO. A name from comboBoxLast
+            // that this enum does not have cannot be published.
+            if (!Enum.IsDefined(typeof(TNewExchangesMO), str))
+            {
+                MessageBox.Show("Market messages cannot be published for exchange '" + str + "'",
+                                EmbeddedStringTable.ReadString(2293), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            TNewExchangesMO bsm = (TNewExchangesMO)Enum.Parse(typeof(TNewExchangesMO), str);
 
             CodeRecord amm = new CodeRecord();
             ExtendedBlock am = new ExtendedBlock();
-
-            string str = comboBoxLast.Text;
-            // Parses the exchange name from comboBoxLast into TNewExchangesMO, so this publish
-            // path needs the same name to exist in that enum.
-            TNewExchangesMO bsm = (TNewExchangesMO)Enum.Parse(typeof(TNewExchangesMO), str);
             string[] substring = comboBoxMo.Text.Split('|');
 
             amm.Side = 12;
@@ -158,6 +193,14 @@
             am.Index = no;
 
             am.Flag1 = Convert.ToByte(index);
+
+            // The Leave handler normally clears a bad value, but a click raised from the keyboard
+            // can get here while the box still has the focus.
+            if (!IsTextAllowed(textBoxIdlePercentage.Text))
+            {
+                MessageBox.Show("Only Numbers Allowed", @"Input Data", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
 
             float idlePercentage;
             if ((textBoxIdlePercentage.Text == "") || (textBoxIdlePercentage.Text == "0") || (textBoxIdlePercentage.Text == EmbeddedStringTable.ReadString(14661)))
@@ -168,15 +211,15 @@
             // Timestamp is the whole number of seconds elapsed since _ServerStartTime, which is
             // fixed by the field initializer.
             am.Timestamp = Convert.ToInt32((DateTime.Now - _ServerStartTime).TotalSeconds);            
-            // Each char field is padded and followed by a byte holding its array length. A message
-            // shorter than 250 characters gives Mode = 250.
-            am.Comment = comboBoxClass.Text.PadRight(20).ToCharArray();
+            // Each char field is padded and followed by a byte holding a length. Longer class and
+            // message texts were refused above, so Flag2 is always 20 and Mode is always 250.
+            am.Comment = classText.PadRight(ClassTextLength).ToCharArray();
             am.Flag2 = Convert.ToByte(am.Comment.Length);
             am.Account = "A (SP)".PadRight(20).ToCharArray();
             am.IsOpen = Convert.ToByte("A (SP)".Length);
             am.Reference = "Awacs 1.4.2".PadRight(20).ToCharArray();
             am.Phase = Convert.ToByte("Awacs 1.4.2".Length);
-            am.Notes = textBoxMarketMessage.Text.PadRight(250).ToCharArray();
+            am.Notes = message.PadRight(MarketMessageLength).ToCharArray();
             am.Mode = Convert.ToByte(am.Notes.Length);
            
             // The body bytes come directly after the header bytes, matching the size stored in
@@ -198,6 +241,9 @@
         private void UpdateClassTextBox(int exchangeIntellectIndex)
         {
             comboBoxMo.Items.Clear();
+            // Clearing the items keeps the text of an editable combo. That text holds a code of the
+            // previous exchange, so it is dropped together with the list it came from.
+            comboBoxMo.Text = "";
             // Each entry is "text|ScripCode". The text is cut to Series characters of ExpiryText
             // when SourceKind is "B", and to Segment characters of ScripName otherwise.
             for (int i = 0; i < _Exchs[exchangeIntellectIndex].ScripRecords.Length; i++)
@@ -225,6 +271,11 @@
         private static bool IsTextAllowed(string text)
         {
             float result;
+            // The publish handler reads these two texts as 0, so they are valid input although
+            // they need not parse as a number.
+            if ((text == "") || (text == EmbeddedStringTable.ReadString(14661)))
+                return true;
+
             // Parsing follows the current culture's number format, the same as Convert.ToSingle in
             // the publish handler.
             return 
@@ -242,7 +293,8 @@
 
         private void textBoxIdlePercentage_Leave(object sender, EventArgs e)
         {
-            // A rejected value is cleared so that the publish handler reads an empty box as 0.
+            // An empty box is accepted without a prompt. A rejected value is cleared so that the
+            // publish handler reads an empty box as 0.
             if (!IsTextAllowed(textBoxIdlePercentage.Text))
             {
                 MessageBox.Show("Only Numbers Allowed", @"Input Data", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
